When coin bags go missing while the placemat is rebuilt from the save, the log is hard to use. The same drop is reported again after every later step, no message says which step or which npc lost the bags, and errors raised while adding an npc carry no numbers at all. A drop that only undoes an earlier rise is never reported.

Each loss should be reported once, at the step where it happens, with the counts before and after and the npcs affected, including whether the npc itself is gone. What ends up in the placemat must not change.

Populating the placemat is a chain of steps over the player's saved npcs, and the code already worries about coin bags vanishing on the way. OnEnter takes a count at the start and, after nearly every step, counts again and logs an error if the new figure is lower. The intention is sound, but the output does not answer the two questions someone reading it has: what lost the bags, and whose bags were they.

The cause is that every comparison in OnEnter uses the same fixed figure, initialBagCount, and every one writes the same sentence. Once the count is below the start it stays below unless something restores it, so each later check fires again. The text carries only the two totals, so the first error looks exactly like the ones that follow, and only its place in the log hints at the step.

Take a save with npc A holding three bags and npc B holding two, where B is the one still waiting for its award. The starting count is 5. Removing B takes it to 3, assuming the controller simply sums the bags. The present code logs "PopulatePlacematAction dropped bag count from 5 to 3" after the removal, then again after the model is handed over, after Touch and after Finish: four identical errors for one event, none of which mentions B.

The fixed baseline also hides losses. Suppose the count is 5, base.OnEnter raises it to 7, and Touch then takes two bags away from A, which held four. Every check compares with 5, and 5 is not less than 5, so nothing is logged although two bags went during the refresh. The baseline has to follow the data instead of standing still.

So I compare each step with the state left by the step before it. StartBagTracking records the counts before base.OnEnter, and CheckBagCount compares, reports if the total fell, and then stores the current counts as the new baseline whether they went up or down. In the first example this gives one error, "from 5 to 3 while removing the mivilin not yet awarded (B: 2 to 0, npc removed)", and silence afterwards. In the second it gives "from 7 to 5 while refreshing the presenter (A: 4 to 2)".

To name the npc I need a count per npc, and the only thing I know that counts bags is CoinBagController.GetBagCount, which takes the npc array. Passing it an array with a single entry gives me that npc's share without guessing how bags are stored. Reading bag fields on NpcPlacematData directly would tie this action to details it has never touched, so I stay with the controller.

The decision to report still rests on the total, not on the individual npcs. If a bag moves from one npc to another within a step, nothing is lost, and the present code is right to stay quiet. The per-npc figures only explain a drop already established. If the total falls but no single npc shows a loss, which could happen only if the controller does something other than add up, the parenthesis is left out and the totals and step are still logged.

I keep the opening of the message as it is, up to the second number, and append the step and the losses. Anyone searching logs for the current wording in OnEnter still finds it. The step text is passed by the call site as a short phrase, because an enum or a table of step names would add a second place to maintain for something used only in a log line.

AddToModel has its own version of the same problem. It counts at the start, after preparing the larger array, after filling the last slot and after assigning it, and each failure says only "Losing bags". Copying references into a longer array and assigning it are one operation as far as a reader of the log is concerned, so a single check at the end is enough. It goes through CheckBagCount with the id being added, which means the "Losing bags" text goes away in favour of the fuller sentence. Since that check moves the baseline, the one OnEnter makes after all the additions does not repeat the error.

The count taken directly after the first one in OnEnter has no purpose. Nothing runs between the two calls, so they read the same array in the same state. I drop it rather than give it a step name that could never mean anything. The check after base.OnEnter stays, and so does taking the baseline before that call, because setup is one of the steps that might interfere.

Some inputs need care. The npc array may be null, since AddToModel has a branch for that, so the per-npc count returns an empty dictionary in that case; the total goes to the controller as it does today. An entry without an id cannot be a dictionary key if the id is null, so it is counted under "(no id)". If two entries share an id their counts are summed, which keeps the figures right and means removing one of them shows as a drop and not as a missing npc.

One case has to be checked in the game. An npc that is both added and then removed in the same run is now compared with the count after it was added, not with the starting one. A freshly built NpcPlacematData is given no bags by this action, so it probably counts as zero and the removal stays quiet. If the constructor did hand out bags, the removal would now be reported, and I would want to know that.

The cost is small. Each check walks the npcs once more and builds a small dictionary, on an action that does its work once on entry. The one-slot array is reused across the loop. None of the new code writes to the model: it reads the array and logs, so the order of the steps, the presenter calls and the resulting npcs are as they are now.

A test should pin down the two examples: exactly one error for the removal case, naming the step, B and its removal, and exactly one for the rise followed by a fall. Beyond those, it should confirm that a run with no drop logs no bag error, that a null npc array gets through the counting, that moving a bag between npcs stays silent, and that a second entry into the action starts from a fresh baseline and not from the one left by the previous run.

@@ -12,27 +12,25 @@
 		private PlacematModel m_savedModel;
 		private List<NpcPlacematData> m_tempNpcPlacematDatas;
 
+		// Bag counts as they stood at the last check, in total and per npc id. Every step is
+		// compared with these, so a loss is reported only for the step that caused it.
+		private int m_lastBagCount;
+		private Dictionary<string, int> m_lastBagCountByNpc;
+
 		/// <summary>
 		/// Rebuilds the placemat from the save: validate, add every mivilin that should be present,
 		/// remove the mivilin still awaiting its award, then hand the model to the presenter. Bag
-		/// counts are compared with the starting count after each step, and any drop is logged.
+		/// counts are compared with those of the previous step after each step, and any drop is
+		/// logged once with the step and the npcs that lost bags.
 		/// </summary>
 		public override void OnEnter()
 		{
 			// The count is taken before base.OnEnter so changes made during setup are caught too.
-			int initialBagCount = CoinBagController.GetBagCount(saveService.playerData.placematPositions.npcs);
-
-			var updatedBagCount = CoinBagController.GetBagCount(saveService.playerData.placematPositions.npcs);
-			if (updatedBagCount < initialBagCount) {
-				LogIt.Error (this, "PopulatePlacematAction dropped bag count from " + initialBagCount + " to " + updatedBagCount);
-			}
+			StartBagTracking (saveService.playerData.placematPositions.npcs);
 
 			base.OnEnter();
 
-			updatedBagCount = CoinBagController.GetBagCount(saveService.playerData.placematPositions.npcs);
-			if (updatedBagCount < initialBagCount) {
-				LogIt.Error (this, "PopulatePlacematAction dropped bag count from " + initialBagCount + " to " + updatedBagCount);
-			}
+			CheckBagCount ("setting up the action", saveService.playerData.placematPositions.npcs);
 
 			// Repositioning stops before the model is replaced.
 			placematPresenter.StopRepositioning();
@@ -42,18 +40,12 @@
 			//Get the current saved positions of the placemat
 			m_savedModel = saveService.playerData.placematPositions;
 
-			updatedBagCount = CoinBagController.GetBagCount(m_savedModel.npcs);
-			if (updatedBagCount < initialBagCount) {
-				LogIt.Error (this, "PopulatePlacematAction dropped bag count from " + initialBagCount + " to " + updatedBagCount);
-			}
+			CheckBagCount ("stopping the repositioning", m_savedModel.npcs);
 
 			// Only logs npcs with empty ids; the model is returned unchanged.
 			m_savedModel = ValidateSavedModel (m_savedModel);
 
-			updatedBagCount = CoinBagController.GetBagCount(m_savedModel.npcs);
-			if (updatedBagCount < initialBagCount) {
-				LogIt.Error (this, "PopulatePlacematAction dropped bag count from " + initialBagCount + " to " + updatedBagCount);
-			}
+			CheckBagCount ("validating the saved model", m_savedModel.npcs);
 
 
 
@@ -61,10 +53,7 @@
 			//Ensure that all locked/unlocked lannodex are populated
 			AddMissingLannodex ();
 
-			updatedBagCount = CoinBagController.GetBagCount(m_savedModel.npcs);
-			if (updatedBagCount < initialBagCount) {
-				LogIt.Error (this, "PopulatePlacematAction dropped bag count from " + initialBagCount + " to " + updatedBagCount);
-			}
+			CheckBagCount ("adding missing mivilin", m_savedModel.npcs);
 
 
 
@@ -73,33 +62,102 @@
 			// waiting mivilin; removing it last keeps it off the map until it is awarded.
 			RemoveNpcNotYetAwarded ();
 
-			updatedBagCount = CoinBagController.GetBagCount(m_savedModel.npcs);
-			if (updatedBagCount < initialBagCount) {
-				LogIt.Error (this, "PopulatePlacematAction dropped bag count from " + initialBagCount + " to " + updatedBagCount);
-			}
+			CheckBagCount ("removing the mivilin not yet awarded", m_savedModel.npcs);
 
 			// The saved model object itself is handed over, so edits made here also reach the save
 			// data in memory.
 			placematPresenter.Model = m_savedModel;
 
-			updatedBagCount = CoinBagController.GetBagCount(m_savedModel.npcs);
-			if (updatedBagCount < initialBagCount) {
-				LogIt.Error (this, "PopulatePlacematAction dropped bag count from " + initialBagCount + " to " + updatedBagCount);
-			}
+			CheckBagCount ("handing the model to the presenter", m_savedModel.npcs);
 
 			placematPresenter.Touch();
 
-			updatedBagCount = CoinBagController.GetBagCount(m_savedModel.npcs);
-			if (updatedBagCount < initialBagCount) {
-				LogIt.Error (this, "PopulatePlacematAction dropped bag count from " + initialBagCount + " to " + updatedBagCount);
-			}
+			CheckBagCount ("refreshing the presenter", m_savedModel.npcs);
 
 			Finish ();
 
-			updatedBagCount = CoinBagController.GetBagCount(m_savedModel.npcs);
-			if (updatedBagCount < initialBagCount) {
-				LogIt.Error (this, "PopulatePlacematAction dropped bag count from " + initialBagCount + " to " + updatedBagCount);
-			}
+			CheckBagCount ("finishing the action", m_savedModel.npcs);
+		}
+
+		/// <summary>
+		/// Records the bag counts that the first step is compared with.
+		/// </summary>
+		void StartBagTracking(NpcPlacematData[] npcs){
+			m_lastBagCount = CoinBagController.GetBagCount(npcs);
+			m_lastBagCountByNpc = CountBagsByNpc (npcs);
+		}
+
+		/// <summary>
+		/// Logs an error if the total bag count fell since the last check, naming the step and the
+		/// npcs that lost bags. The current counts then become the ones the next step is compared
+		/// with, whether they rose or fell.
+		/// </summary>
+		void CheckBagCount(string step, NpcPlacematData[] npcs){
+			int bagCount = CoinBagController.GetBagCount(npcs);
+			Dictionary<string, int> bagCountByNpc = CountBagsByNpc (npcs);
+
+			// Only the total decides: a bag moved from one npc to another is not a loss.
+			if (bagCount < m_lastBagCount) {
+				LogIt.Error (this, "PopulatePlacematAction dropped bag count from " + m_lastBagCount + " to " + bagCount
+					+ " while " + step + DescribeBagLosses (bagCountByNpc));
+			}
+
+			m_lastBagCount = bagCount;
+			m_lastBagCountByNpc = bagCountByNpc;
+		}
+
+		/// <summary>
+		/// Counts the bags of each npc id. Entries that share an id are summed.
+		/// </summary>
+		Dictionary<string, int> CountBagsByNpc(NpcPlacematData[] npcs){
+			Dictionary<string, int> bagCountByNpc = new Dictionary<string, int> ();
+			if (npcs == null) {
+				return bagCountByNpc;
+			}
+
+			// The controller counts whole arrays, so each npc is passed in an array of its own.
+			NpcPlacematData[] singleNpc = new NpcPlacematData[1];
+			for (int i = 0; i < npcs.Length; i++) {
+				string npcId = npcs [i].npcId;
+				if (string.IsNullOrEmpty (npcId)) {
+					npcId = "(no id)";
+				}
+
+				singleNpc [0] = npcs [i];
+
+				int countSoFar;
+				bagCountByNpc.TryGetValue (npcId, out countSoFar);
+				bagCountByNpc [npcId] = countSoFar + CoinBagController.GetBagCount(singleNpc);
+			}
+			return bagCountByNpc;
+		}
+
+		/// <summary>
+		/// Lists the npcs that hold fewer bags than at the last check, and says which of them are
+		/// no longer in the model. Returns an empty string if no single npc lost any.
+		/// </summary>
+		string DescribeBagLosses(Dictionary<string, int> bagCountByNpc){
+			List<string> losses = new List<string> ();
+
+			foreach (KeyValuePair<string, int> previous in m_lastBagCountByNpc) {
+				// The count is zero when the npc is missing.
+				int bagCount;
+				bool stillInModel = bagCountByNpc.TryGetValue (previous.Key, out bagCount);
+				if (bagCount >= previous.Value) {
+					continue;
+				}
+
+				string loss = previous.Key + ": " + previous.Value + " to " + bagCount;
+				if (!stillInModel) {
+					loss += ", npc removed";
+				}
+				losses.Add (loss);
+			}
+
+			if (losses.Count == 0) {
+				return "";
+			}
+			return " (" + string.Join ("; ", losses.ToArray ()) + ")";
 		}
 
 
@@ -188,25 +246,12 @@
 		/// Appends one npc by copying into a new array one slot longer.
 		/// </summary>
 		void AddToModel(string idToAdd){
-			int initialBagCount = CoinBagController.GetBagCount(m_savedModel.npcs);
-			int bagCount = 0;
-
 			NpcPlacematData[] newArray = null;
 			if (m_savedModel.npcs != null) {
 				newArray = new NpcPlacematData[m_savedModel.npcs.Length + 1];
 				m_savedModel.npcs.CopyTo (newArray, 0);
-
-				bagCount = CoinBagController.GetBagCount(newArray);
-				if (bagCount < initialBagCount) {
-					LogIt.Error (this, "Losing bags");
-				}
 			} else {
 				newArray = new NpcPlacematData[1];
-
-				bagCount = CoinBagController.GetBagCount(newArray);
-				if (bagCount < initialBagCount) {
-					LogIt.Error (this, "Losing bags");
-				}
 			}
 
 			MivilinData toUnlockData = null;
@@ -228,17 +273,9 @@
 			// toUnlockData is dereferenced without a check, so the id must exist in mivilinDatabase.
 			newArray[newArray.Length - 1] = new NpcPlacematData (idToAdd, idToAdd, toUnlockData.npcType == NpcType.MIVILIN, placematPoint, placematLocation);
 
-			bagCount = CoinBagController.GetBagCount(newArray);
-			if (bagCount < initialBagCount) {
-				LogIt.Error (this, "Losing bags");
-			}
-
 			m_savedModel.npcs = newArray;
 
-			bagCount = CoinBagController.GetBagCount(m_savedModel.npcs);
-			if (bagCount < initialBagCount) {
-				LogIt.Error (this, "Losing bags");
-			}
+			CheckBagCount ("adding " + idToAdd, m_savedModel.npcs);
 		}
 
 		bool ModelContainsId(string idToCheck){
